Setting up push notifications on a credentials request means filling three separate fields across two nested objects: the callback URI on the device block, and the platform and push channel inside its parameters. It is easy to fill only some of them; the test form sets just the platform. Callers want one call that fills all three, and a way to check that the notification setup is complete before sending.

Today the request model only offers plain settable properties. Notification data is spread out. `notification_callback_uri` sits directly on `DeviceInfo`, while `notification_platform` and `push_channel` sit one level deeper in `notification_callback_parameters`. The test form fills `notification_platform` and never touches the URI or the channel, so those go out as "". Nothing in the model ties the three values together or says whether they form a usable configuration. A request built by deserialization can also carry a null `notification_callback_parameters` or `device_info`. Writing a deep field on such an object throws, even though the constructors normally prevent that.

I want a single setter on `DeviceInfo` that takes the URI, platform and channel and assigns all three. If the parameters object is null, it creates one first. Null arguments become "", which matches the model's convention that every string starts as "". A matching read-only check reports whether the URI and both parameters are non-empty. I also want a forwarding method on the outer request, so callers holding only the request can write `ImpostaNotifiche(...)` without reaching into `device_info`. That method creates `device_info` if it is null and then delegates, so the filling logic lives in one place.

The check is a method, not a bool property. This model is passed through JsonConvert, and Newtonsoft serializes public properties by default, so a property would add an unexpected field to the payload sent to the server. Methods are ignored by the serializer, so the wire format stays exactly as it is now. For the same reason the setter is a method too. Existing property names and constructor behaviour stay untouched, and the deserialize-then-set-token flow keeps working unchanged.

For edge cases, passing null for the channel stores "", and the check then returns false because the channel is empty. Passing a whitespace-only value is stored as given, and the check treats it as configured, since `string.IsNullOrEmpty` does not trim. I keep it that way to avoid second-guessing caller data. If a caller has set `notification_callback_parameters` to null, the setter restores it. The check then still returns false rather than throwing, because it tests for null before reading the parameters. The existing comments remain true: `DeviceInfo`'s constructor still creates the parameters object, and nothing prevents a later null assignment.

With a request configured the way the test form does it, the values are uri "", platform set and channel "". The new check returns false, flagging the gap before the request is sent. Calling `ImpostaNotifiche("u", "p", "c")` on the request yields `notification_callback_uri` "u", `notification_platform` "p" and `push_channel` "c", and the check returns true. A test should cover that case, the null-argument case, the case where the parameters object was null beforehand, and a serialization round trip showing that no new JSON field appears.

@@ -30,6 +30,17 @@
         public DeviceInfo device_info { get; set; }
         public AppInfo app_info { get; set; }
         public string boarding_token { get; set; }
+
+        /// <summary>
+        /// Shortcut for device_info.ImpostaNotifiche: sets callback URI, notification platform
+        /// and push channel in one call, creating device_info first if it is null.
+        /// </summary>
+        public void ImpostaNotifiche(string uri, string piattaforma, string canale)
+        {
+            if (device_info == null)
+                device_info = new DeviceInfo();
+            device_info.ImpostaNotifiche(uri, piattaforma, canale);
+        }
 
         /// <summary>
         /// App block of the request: four strings, all defaulting to "".
@@ -81,6 +92,32 @@
             public string platform { get; set; }
             public string notification_callback_uri { get; set; }
             public NotificationCallbackParameters notification_callback_parameters { get; set; }
+
+            /// <summary>
+            /// Fills notification_callback_uri and both notification parameters at once.
+            /// Null arguments are stored as "". If notification_callback_parameters is null,
+            /// a new object is created before the values are assigned.
+            /// </summary>
+            public void ImpostaNotifiche(string uri, string piattaforma, string canale)
+            {
+                notification_callback_uri = uri ?? "";
+                if (notification_callback_parameters == null)
+                    notification_callback_parameters = new NotificationCallbackParameters();
+                notification_callback_parameters.notification_platform = piattaforma ?? "";
+                notification_callback_parameters.push_channel = canale ?? "";
+            }
+
+            /// <summary>
+            /// True when the callback URI, the notification platform and the push channel are
+            /// all non-empty. A method, not a property, so it is not serialized.
+            /// </summary>
+            public bool NotificheConfigurate()
+            {
+                return !string.IsNullOrEmpty(notification_callback_uri)
+                    && notification_callback_parameters != null
+                    && !string.IsNullOrEmpty(notification_callback_parameters.notification_platform)
+                    && !string.IsNullOrEmpty(notification_callback_parameters.push_channel);
+            }
         }
 
         /// <summary>
